The parser tests check most view-file syntax rules inside one large input and compare one long XML string. When a single rule breaks, such as escapes, empty strings, continued strings, monikers or the Hidden marker, the whole comparison fails and the message does not say which rule caused it. Each rule should also be checked on its own: every field form, both ways of closing an object, skipped preamble and comment lines, the ID-to-name rule and each disable-marker form. There should also be a check that an ordinary view file converts without showing a warning box. The existing combined tests stay as they are.

The first test, GenXmlConvertsViewsFromDisk, packs many rules into one input. It has a preamble before the first ~~, two comment lines, eight field lines under Label Lbl1 (escaped quotes and backslashes, an empty string, an escaped newline, two strings that run onto the next line, a string closed on the next line, a moniker and a Hidden marker), a closing END, and then a second view closed with lower-case end. All of this is checked with one Assert.Equal against one long string. That is a good end-to-end check. As a diagnostic it is weak. If the empty-string rule stops producing {empty}, the failure is a string mismatch somewhere in a few hundred characters, and every rule after the first difference is hidden by it.

DisableMarkerLeavesTheObjectOut has the same shape. Two disable forms, one naming the object on the marker line and one bare, are checked together against a single kept Button. If only the bare form regressed, the test would fail, but it would not show which form is at fault.

I am keeping both combined tests exactly as they are. They remain the end-to-end checks, and dropping them would loosen coverage. What I want to add next to them is data-driven cases, each pinning one rule, so that a failing case names the rule by its inline data.

For the field rules I am adding two small helpers after Convert. ConvertField wraps the given field lines in "~~V\nButton B\n" … "end\n", writes them as field.opv through the existing Convert, and returns OuterXml. InButton builds the expected document "<Root><View name=\"V\"><Button ID=\"B\" name=\"b\">" + children + "</Button></View></Root>". I use Button B because BracketedWordKeepsItsSpaces already shows that fields under Button B come out as child elements of that Button. InButton is only used with non-empty children, because an empty Button is serialized self-closing, as the other expected strings show.

The field theory takes each field line from the combined test verbatim, together with its expected element copied from the combined expected string, and adds the bracketed Size line from the bracket test. Here is one example. ConvertField("  Empty \"\"\n") should give "<Root><View name=\"V\"><Button ID=\"B\" name=\"b\"><Empty v1=\"{empty}\" /></Button></View></Root>". Another is the Closed case, "  Closed \"on next\n\" line\n", which should give a Closed element with v1="on next" and v2="line". In the combined test these lines are followed by another field. Here they are followed by end. The parser probably handles each field line on its own apart from the continuation into the next line, and the continuation is fully contained in each case's data, so the expected elements should carry over unchanged.

The Cont and Word cases keep their two leading spaces on the continued line because the combined expectation "long text  and more" depends on them. The inline strings reproduce the raw file text exactly, including "\n" inside the C# literal for the line break and the single é. Convert writes that é as one Windows-1252 byte, just as it does for the combined test.

Closing an object gets a theory over "END" and "end". Each case puts two Buttons, B and C, in view V, and each Button is followed by the closer. The expected result is two self-closing Button elements in order, with names b and c. Today upper-case END is only exercised in the first view of the combined test, where the next line starts a new view, so only lower-case end, in the disable test, is checked followed by another object in the same view. This case closes that gap.

Preamble and comments get their own Fact. The input is the same preamble text as before, then ~~V, a "# Type Name" line, Button B, an indented "  # field descriptor", "  Size 1 2" and end. The expected result is InButton("<Size v1=\"1\" v2=\"2\" />"). This is the Size line without the Hidden marker, so it also shows that Hidden="True" only appears when #!Hidden is present.

The ID-to-name rule shows up in every expected string: Lbl1 becomes lbl1, B becomes b, kept stays kept. I am adding a theory over those three pairs. Each case builds a view with a single Button of that ID and compares the result with the self-closing element. For example, "Lbl1" gives "<Root><View name=\"V\"><Button ID=\"Lbl1\" name=\"lbl1\" /></View></Root>". Lbl1 comes from a Label in the combined test, but the rule clearly does not depend on the object type, because B under Button follows the same pattern.

The disable forms get a theory. One case is "#! disable Label lbl\nText a\nend\n" and the other is "#! disable\nLabel lbl2\nText b\nend\n". Each is followed by "Button kept\nend\n", and both expect only the kept Button. Each form is copied exactly from the combined test, so the only difference is that each form runs without the other one before it.

The last gap concerns the warning box. OdfFileNotEmbeddedShowsWarningAndIsStillRead proves that an .odf file shows a box, but nothing states that an ordinary .opv file does not. I am adding a test that runs Convert on quiet.opv inside CloseBoxDuring and asserts that the returned array is null, along with the usual XML check. This works with the helper as it stands. If a box appeared, the timer would close it and fill in box, and the assertion would fail. If no box appears, no message loop runs, the Windows Forms timer never ticks, and box stays null. The combined test already converts an .opv file without any timer and does not hang, so the expected outcome is that no box appears.

I am not touching CloseBoxDuring or the resource-library test. The new test only uses CloseBoxDuring as its comment already describes. The static attemptedResourceLoad flag matters here, since the resource test sets it back to false and may leave it in any state afterward. Tests in this file already run one at a time under the assembly-level CollectionBehavior attribute, and the Support folder is deleted in that test's finally block. So when the quiet test runs, there is probably no library for a resource attempt to find, whatever the flag is.

Each new test writes its own temp file name through Convert, and Convert deletes that file in its finally block. Because tests run one at a time, reusing field.opv across the theory's cases cannot cause a clash. The header comment at the top describes what the file covers. I am extending it to mention the single-rule cases and the no-box check, so that it still describes the whole file correctly.

@@ -5,7 +5,9 @@
  * shows by closing it from a timer and reading back its caption and text. One test puts a library
  * that isn't Aspen-signed into a Support folder as OdfResource.dll and expects a
  * SecurityException. Because it resets the static attemptedResourceLoad flag, the tests run one
- * after another.
+ * after another. Besides the combined conversions, data-driven cases check each field rule, both
+ * object closers, skipped preamble and comment lines, the ID-to-name rule and each disable form
+ * on its own, so a failure points at one rule; another test checks that an .opv file shows no box.
  */
 using System;
 using System.IO;
@@ -42,6 +44,19 @@
                 // Runs even when GenXml throws, so no temp file is left behind.
                 File.Delete(path);
             }
+        }
+
+        // Converts field lines placed inside "Button B" in view V and returns the whole XML
+        // string, so each field rule can be checked on its own.
+        private static string ConvertField(string fieldLines)
+        {
+            return Convert("field.opv", "~~V\nButton B\n" + fieldLines + "end\n").OuterXml;
+        }
+
+        // The expected XML for view V holding "Button B" with the given (non-empty) children.
+        private static string InButton(string children)
+        {
+            return "<Root><View name=\"V\"><Button ID=\"B\" name=\"b\">" + children + "</Button></View></Root>";
         }
 
         // Runs the call while a Windows Forms timer closes the first box it shows; returns that
@@ -121,6 +136,51 @@
                 doc.OuterXml);
         }
 
+        // Each field form from the combined conversions, alone, so a failure names its rule.
+        [Theory]
+        [InlineData("  Text \"Café \\\"q\\\" a\\\\b\"\n", "<Text v1=\"Café &quot;q&quot; a\\b\" />")]
+        [InlineData("  Empty \"\"\n", "<Empty v1=\"{empty}\" />")]
+        [InlineData("  Multi \"one\\ntwo\"\n", "<Multi v1=\"one&#xA;two\" />")]
+        [InlineData("  Cont \"long text\n  and more\"\n", "<Cont v1=\"long text  and more\" />")]
+        [InlineData("  Word \"Hello\n  world\"\n", "<Word v1=\"Hello  world\" />")]
+        [InlineData("  Closed \"on next\n\" line\n", "<Closed v1=\"on next\" v2=\"line\" />")]
+        [InlineData("  TargetMoniker Abc Def\n", "<TargetMoniker v1=\"Abc\" s1=\"abc\" v2=\"Def\" s2=\"def\" />")]
+        [InlineData("  Size 1 2 #!Hidden\n", "<Size v1=\"1\" v2=\"2\" Hidden=\"True\" />")]
+        [InlineData("Size f(a b) x)\n", "<Size v1=\"f(a b)\" v2=\"x\" v3=\")\" />")]
+        public void EachFieldFormConvertsOnItsOwn(string fieldLines, string expected)
+        {
+            Assert.Equal(InButton(expected), ConvertField(fieldLines));
+        }
+
+        // Both closers end one object and let the next object in the same view start.
+        [Theory]
+        [InlineData("END")]
+        [InlineData("end")]
+        public void EitherCaseOfEndClosesAnObject(string closer)
+        {
+            XmlDocument doc = Convert("closer.opv", "~~V\nButton B\n" + closer + "\nButton C\n" + closer + "\n");
+
+            Assert.Equal(
+                "<Root><View name=\"V\"><Button ID=\"B\" name=\"b\" /><Button ID=\"C\" name=\"c\" /></View></Root>",
+                doc.OuterXml);
+        }
+
+        [Fact]
+        public void PreambleAndCommentLinesAreSkipped()
+        {
+            // Without #!Hidden the Size element gets no Hidden attribute.
+            XmlDocument doc = Convert("comments.opv",
+                "skipped before the first view\n" +
+                "~~V\n" +
+                "# Type Name\n" +
+                "Button B\n" +
+                "  # field descriptor\n" +
+                "  Size 1 2\n" +
+                "end\n");
+
+            Assert.Equal(InButton("<Size v1=\"1\" v2=\"2\" />"), doc.OuterXml);
+        }
+
         [Fact]
         public void ReplaceNonWordCharactersMakesKeys()
         {
@@ -130,6 +190,17 @@
             Assert.Equal("-3a-b", OdfParser.ReplaceNonWordCharacters("3a b", "-"));
             Assert.Equal("{empty}", OdfParser.ReplaceNonWordCharacters("{empty}"));
             Assert.Equal("", OdfParser.ReplaceNonWordCharacters(""));
+        }
+
+        [Fact]
+        public void OpvFileShowsNoWarning()
+        {
+            // If a box opened, the timer would close it and box would be filled in.
+            XmlDocument doc = null;
+            string[] box = CloseBoxDuring(() => doc = Convert("quiet.opv", "~~V\nButton B\nend\n"));
+
+            Assert.Null(box);
+            Assert.Equal("<Root><View name=\"V\"><Button ID=\"B\" name=\"b\" /></View></Root>", doc.OuterXml);
         }
 
         [Fact]
@@ -168,6 +239,17 @@
             Assert.Equal("x", box[0]);
             Assert.StartsWith("ODF read only warning:", box[1]);
             Assert.Equal("<Root><View name=\"V\"><Button ID=\"B\" name=\"b\" /></View></Root>", doc.OuterXml);
+        }
+
+        // Each disable form from the combined test, alone, followed by an object that is kept.
+        [Theory]
+        [InlineData("#! disable Label lbl\nText a\nend\n")]
+        [InlineData("#! disable\nLabel lbl2\nText b\nend\n")]
+        public void EachDisableFormDropsItsObject(string disabled)
+        {
+            XmlDocument doc = Convert("disabled-one.opv", "~~V\n" + disabled + "Button kept\nend\n");
+
+            Assert.Equal("<Root><View name=\"V\"><Button ID=\"kept\" name=\"kept\" /></View></Root>", doc.OuterXml);
         }
 
         [Fact]
@@ -190,6 +272,18 @@
             Assert.Equal("<Root><View name=\"V\"><Button ID=\"kept\" name=\"kept\" /></View></Root>", doc.OuterXml);
         }
 
+        // The name attribute is the ID in lower case; IDs already in lower case stay as they are.
+        [Theory]
+        [InlineData("Lbl1", "lbl1")]
+        [InlineData("B", "b")]
+        [InlineData("kept", "kept")]
+        public void ObjectNameIsTheLowerCaseId(string id, string name)
+        {
+            XmlDocument doc = Convert("names.opv", "~~V\nButton " + id + "\nend\n");
+
+            Assert.Equal("<Root><View name=\"V\"><Button ID=\"" + id + "\" name=\"" + name + "\" /></View></Root>", doc.OuterXml);
+        }
+
         [Fact]
         public void BracketedWordKeepsItsSpaces()
         {
